A sync status document can arrive with error codes under errorLogs.errors. Today the only way to read them is to go through ErrorLogs, then Codes, checking each for null and scanning the array by hand. Every place that acts on a synced collection has to repeat that, and an empty errors array or blank entries are easy to misread as real errors. Checking a document should take one call: does it carry any error at all, and does it carry a given code. The JSON the server sends and what is stored locally must not change.

The base SyncStatus type deserializes errorLogs into an Errors object, and Errors holds a string array Codes read from the "errors" key. ShouldSerializeErrorLogs returns false, so the error block is read from the server and never written back out. That is all the type offers. Any consumer that wants to skip applying a document with errors, or react to one specific code, has to null-check ErrorLogs and Codes first and then loop or search the array itself. Two nullable layers sit in front of a plain question, and each caller is free to answer it slightly differently.

I want two questions answered on the document itself: whether it has any error, and whether it has a particular code. The natural home for the array logic is Errors, because that type owns Codes. I give it a HasCodes property and a Contains method. SyncStatus then exposes HasErrors and HasErrorCode, which handle a missing ErrorLogs and otherwise defer to Errors. Callers holding a document deal with one object and no nulls. Callers that already hold an Errors instance can use the inner members directly.

Another option is a single method that returns the codes array, or an empty one when nothing is there. That only removes the null checks and still leaves every caller scanning the array. It also says nothing about empty entries. Boolean checks state the intent directly and keep the definition of "has an error" in one place.

HasCodes ignores null and empty entries. If the server ever sends an errors array with a blank element, I don't want that document treated as failed. Contains returns false for a null or empty argument, and it matches exactly through Array.IndexOf. Default string equality is ordinal and case-sensitive, which is right for machine codes. Array.IndexOf lives in System, so the file needs a using System directive. The names the file already uses from the other namespaces (Task, Stats, Content and so on) have no counterpart in the System namespace itself, so the new import does not make them ambiguous.

Serialization needs care. Newtonsoft serializes public read-only properties by default. SyncStatus objects probably go through JSON for local storage; the local storage tests hand a SyncStatusGameItems to an update call. A bare HasErrors getter would add a new "HasErrors" key to that stored JSON. Both new properties therefore get [JsonIgnore], which keeps the stored shape exactly as it is. Methods are never serialized, so Contains and HasErrorCode need nothing. On deserialization a get-only property with no matching key is simply skipped, so server JSON reads as before. JsonSubtypes still picks the subclass from metaCollection, which is untouched.

Here is a worked example. Suppose a document arrives with errorLogs.errors holding one hypothetical code "E1". Today ErrorLogs.Codes is a one-element array and nothing else is offered. With the new members, HasErrors is true, HasErrorCode("E1") is true, and HasErrorCode("e1") is false. Now suppose a document has no errorLogs key. ErrorLogs is null today, and any caller that forgets to check that throws a NullReferenceException when it reads Codes. With the new members, HasErrors and HasErrorCode both return false. An errors array of [""] gives HasErrors false.

Nothing existing is renamed or changed. metaCollection, currentVersion, forceSync, ErrorLogs, Errors and Codes all keep their names, attributes and behaviour. Subclasses defined in the cache files inherit the new members without any change of their own. I also extend the file's header comment to say the base type offers these checks, so the comment stays accurate. The summary on Errors still describes Codes correctly.

A test should pin down several cases: HasErrors is false when ErrorLogs is null, when Codes is null, when Codes is empty, and when it holds only blank strings; HasErrors is true when it holds one real code; HasErrorCode matches exactly and is case-sensitive; and HasErrorCode(null) is false. A round trip through JsonConvert should produce no HasErrors or HasCodes key, and deserializing the server shape still fills Codes.

@@ -2,7 +2,8 @@
  * Server sync status documents, with one subclass per collection. The JsonSubtypes converter reads
  * the metaCollection value and picks the subclass registered for it, so each document deserializes
  * with a typed docs list that SyncCollection can apply. The base type carries the collection name,
- * its version, a force-sync flag and any error codes.
+ * its version, a force-sync flag and any error codes, and offers checks for those codes so callers
+ * need not walk the nested errorLogs structure themselves.
  */
 using CaldaNex.Data.Equipment;
 using static CaldaNex.Data.Equipment.GSItem;
@@ -11,6 +12,7 @@
 using CaldaNex.Data.Source;
 using CaldaNex.Data.Shop;
 using Newtonsoft.Json;
+using System;
 using UnityEngine;
 using JsonSubTypes;
 using CaldaNex.Data.Events;
@@ -55,11 +57,54 @@
 		private bool ShouldSerializeErrorLogs() { return false; }
 
 		/// <summary>
+		/// True when the server attached at least one non-empty error code to this document.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors {
+			get { return ErrorLogs != null && ErrorLogs.HasCodes; }
+		}
+
+		/// <summary>
+		/// True when the server attached exactly this error code to this document.
+		/// </summary>
+		public bool HasErrorCode(string code) {
+			return ErrorLogs != null && ErrorLogs.Contains(code);
+		}
+
+		/// <summary>
 		/// Wraps the error codes found under errorLogs.errors in the JSON.
 		/// </summary>
 		public class Errors {
 			[JsonProperty("errors")]
 			public string[] Codes { get; set; }
+
+			/// <summary>
+			/// True when Codes holds at least one non-empty entry.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasCodes {
+				get {
+					if (Codes == null) {
+						return false;
+					}
+					foreach (string code in Codes) {
+						if (!string.IsNullOrEmpty(code)) {
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// True when Codes holds this exact code; the comparison is case-sensitive.
+			/// </summary>
+			public bool Contains(string code) {
+				if (Codes == null || string.IsNullOrEmpty(code)) {
+					return false;
+				}
+				return Array.IndexOf(Codes, code) >= 0;
+			}
 		}
 	}
 
